ExportCadData writes one drawing in two different frames. Placement positions and wall endpoints carry raw world z, while room outlines carry z negated, and each room's offset and parent position are raw again. Anyone overlaying the arrays has to know which ones to flip. A caller should be able to ask for an export in which everything uses the same negated z as the room outlines. That export should also give each room's centre under "center", which is worked out today but never written. Calls made as they are now must produce exactly the same output.

ExportCadData produces three arrays that describe the same floor, yet they do not share a coordinate frame. The placement block adds x, y and z as they come, and its own comment says that room points negate z while placements and walls do not. The wall block adds raw x and z for both ends. The room block adds x and the negative of z. The mismatch is documented, but nothing lets a caller avoid it.

A single corner shows the effect. Take a wall from (3, 0, 4) to (7, 0, 4) and a room whose outline has a point at (3, 0, 4). Today the wall comes out with start [3, 4] and end [7, 4], and the outline point comes out as [3, -4]. They are the same place in the world, but drawn straight from the output they sit eight units apart, on opposite sides of the x axis. A placement at (3, 1, 4) is written as [3, 1, 4], so it lands with the wall and not with the room.

The room entries are also mixed internally. The outline is mirrored, but offset and parentPosition are written in full 3D with raw z. Someone who adds the offset to the parent position gets a point in the wall frame, attached to an entry whose outline is in the other frame. Then there is the centre: the code reads room.Center, builds a mirrored pair from it in realPosData, and never assigns that pair to roomItem. The value is computed for every room and thrown away.

The obvious cure would be to pick one sign and use it everywhere, but I do not want to do that to existing output. Whatever reads this data has probably already learned to flip one side, and changing the default would break it silently, since the numbers would still look reasonable. So the present behaviour stays the default, and the consistent frame becomes something the caller asks for.

For the shared frame I choose negated z rather than raw z. The outlines already use it, and so does the discarded centre pair, so the room points come out the same in both modes. Raw z for everything would work just as well mathematically, but it would give the outlines a second form while leaving walls and placements alone. Following the outlines seems the better reading of what the existing code already leans towards.

I want the option as a second overload of ExportCadData taking a bool called mirrorAll, with the existing one-argument method forwarding false. An optional parameter would look shorter, but it changes the signature of a public method, and anything already compiled against it or holding it as a delegate would stop matching. A public field on the world would also work, but it would leave a setting lying around between exports, when the choice belongs to the single call.

With the sign now depending on an argument, writing the choice out at each Add would scatter conditionals over the method. Two small private helpers cover every case: ToPlanPoint builds a 2D [x, z] entry and ToSpacePoint builds a 3D [x, y, z] entry, each taking a flag that says whether z is negated. Walls use the plan form with mirrorAll, placements, offsets and parent positions use the space form with mirrorAll, and outline points use the plan form with a constant true because they are mirrored either way.

The helpers take separate double components rather than a vector. Outline points and the centre are held in Vector3 locals here, but the declared types of Position, StartPosition and Offset are not evident from this code, which only casts their components to double. Passing the components keeps the same dependency the present lines have, and the values still reach the JSON array as doubles.

With mirrorAll set, the earlier corner lines up. The wall becomes start [3, -4] and end [7, -4], the outline point stays [3, -4], and the placement becomes [3, 1, -4], with its height untouched. For a room whose parent stands at (10, 0, 20) with offset (1, 0, 2), today's output is [10, 0, 20] and [1, 0, 2]. The mirrored output is [10, 0, -20] and [1, 0, -2], whose sum has z of -22, exactly the negative of the raw sum. That is why the offset must be flipped along with the position: flipping only one would give a meaningless total.

The centre goes into the room entry under "center" only when mirrorAll is set. Adding it to the default output would probably be harmless, but a promise of identical output is easier to keep when it has no exceptions. I still read room.Center for every room in both modes, as the present code does, so that nothing depends on whether that property does work of its own. Its being in the same space as SurroundPoints is an inference from the way the discarded pair was mirrored, and it should be checked against a real room.

Order matters as well. Building appends rooms and straight walls to the lists on World.Current and stores each one's index as it does so. Each exported array therefore has to keep one entry per list item, in list order, or those stored indices would no longer point at the right entry. I leave the loops alone and change only how an entry's numbers are built. Within a room entry, parentPosition is still set before offset, and the centre comes after both.

A few edge cases are worth a thought. An absent placements key and empty walls and rooms arrays mean the same thing in both modes, because the option only touches coordinates. Negating a z of zero gives negative zero, which compares equal to zero but may print with a sign on some runtimes. Outline points already have that trait today, so I accept it for the mirrored arrays too rather than alter how the default outlines are produced.

The comments need to follow. The note beside the placement position says flatly that it keeps its raw z, and the one on the offset says it is unmirrored; both now hold only without the option. The outline comment should say that negation applies in either mode. The summary at the top of the class should mention that a choice exists, since that is where someone would first look for how this export behaves.

Tests should pin both modes on one small world with a placement, a wall and a room. The one-argument call should give the wall start [3, 4], the outline point [3, -4], raw offset and parent position, and no "center" key. The call with true should give [3, -4] for both the wall start and the outline point, a placement with z negated and y kept, an offset and parent position with z negated, and a centre of [x, -z]. Checking that passing false matches the one-argument call completes it.

@@ -2,7 +2,8 @@
  * Root of the export tree. Constructing it registers the instance as the static Current and builds
  * one Building child for each building of the source world. Export writes all children before the
  * world's own minimal record, which has no parent key. ExportCadData writes flat arrays of
- * placement positions, wall endpoints and room outlines from the three public Cad lists.
+ * placement positions, wall endpoints and room outlines from the three public Cad lists. By default
+ * those arrays do not agree on the sign of z; on request it writes them all with z negated.
  * ExportLayout gathers placements from the world and from the floor plans under each building.
  */
 using System.Collections.Generic;
@@ -52,7 +53,25 @@
             data[id] = itemData;
         }
 
+        /// <summary>
+        /// Writes placements and walls with raw z next to room outlines with z negated. Use the
+        /// overload with mirrorAll to get everything in one frame.
+        /// </summary>
         public void ExportCadData(ref LitJson.JsonData data)
+        {
+            ExportCadData(ref data, false);
+        }
+
+        /// <summary>
+        /// Writes the Cad lists, one array entry for each list item and in list order.
+        /// </summary>
+        /// <param name="data">The object that receives the arrays.</param>
+        /// <param name="mirrorAll">
+        /// When true, placements, walls, room offsets and parent positions are written with z
+        /// negated, the same as room outlines, and each room also gets its center. When false,
+        /// only the room outlines are mirrored and no center is written.
+        /// </param>
+        public void ExportCadData(ref LitJson.JsonData data, bool mirrorAll)
         {
             // The placements key is left out when there are none, while the walls and rooms arrays
             // are always added, even when empty.
@@ -64,13 +83,13 @@
                 {
                     Placement placement = CadPlacements[i];
                     JsonData pData = new JsonData();
-                    JsonData pos = new JsonData();
-                    pos.Add((double)placement.Position.x);
                     // Placement positions keep their raw world z, and wall endpoints below use raw
-                    // x and z, while room points negate z.
-                    pos.Add((double)( placement.Position.y));
-                    pos.Add((double)placement.Position.z);
-                    pData["position"] = pos;
+                    // x and z, unless mirrorAll is set. Room points always negate z.
+                    pData["position"] = ToSpacePoint(
+                        placement.Position.x,
+                        placement.Position.y,
+                        placement.Position.z,
+                        mirrorAll);
                     placementsArray.Add(pData);
                 }
             }
@@ -81,15 +100,9 @@
             {
                 StraightWall wall = CadWalls[i];
                 JsonData wallData = new JsonData();
-                JsonData startPos = new JsonData();
-                JsonData endPos = new JsonData();
-                startPos.Add((double)wall.StartPosition.x);
                 // Walls are 2D: the y of each corner is dropped.
-                startPos.Add((double)wall.StartPosition.z);
-                endPos.Add((double)wall.EndPosition.x);
-                endPos.Add((double)wall.EndPosition.z);
-                wallData["start"] = startPos;
-                wallData["end"] = endPos;
+                wallData["start"] = ToPlanPoint(wall.StartPosition.x, wall.StartPosition.z, mirrorAll);
+                wallData["end"] = ToPlanPoint(wall.EndPosition.x, wall.EndPosition.z, mirrorAll);
                 wallsArray.Add(wallData);
             }
             JsonData roomArray = new JsonData();
@@ -103,29 +116,28 @@
                 for (int j = 0; j < sPoints.Count; j++)
                 {
                     Vector3 p = sPoints[j];
-                    JsonData d = new JsonData();
-                    d.Add((double)p.x);
-                    // Room outline points are 2D with z negated, so (3, 0, 4) becomes [3, -4].
-                    d.Add((double)(-p.z));
-                    points.Add(d);
+                    // Room outline points are 2D with z negated in either mode, so (3, 0, 4)
+                    // becomes [3, -4].
+                    points.Add(ToPlanPoint(p.x, p.z, true));
                 }
                 roomItem["points"] = points;
                 Vector3 realPos = room.Center;
-                JsonData realPosData = new JsonData();
-                realPosData.Add((double)realPos.x);
-                realPosData.Add((double)(-realPos.z));
-                JsonData offset = new JsonData();
-                // The offset is written in full 3D and unmirrored, next to the parent's raw
-                // position.
-                offset.Add((double)room.Offset.x);
-                offset.Add((double)room.Offset.y);
-                offset.Add((double)room.Offset.z);
-                JsonData parentPosition = new JsonData();
-                parentPosition.Add((double)room.Parent.Position.x);
-                parentPosition.Add((double)room.Parent.Position.y);
-                parentPosition.Add((double)room.Parent.Position.z);
-                roomItem["parentPosition"] = parentPosition;
-                roomItem["offset"] = offset;
+                // The offset and the parent's position are written in full 3D. Both are raw unless
+                // mirrorAll is set, so their sum always stays in a single frame.
+                roomItem["parentPosition"] = ToSpacePoint(
+                    room.Parent.Position.x,
+                    room.Parent.Position.y,
+                    room.Parent.Position.z,
+                    mirrorAll);
+                roomItem["offset"] = ToSpacePoint(
+                    room.Offset.x,
+                    room.Offset.y,
+                    room.Offset.z,
+                    mirrorAll);
+                if (mirrorAll)
+                {
+                    roomItem["center"] = ToPlanPoint(realPos.x, realPos.z, true);
+                }
                 roomArray.Add(roomItem);
             }
         }
@@ -134,6 +146,29 @@
         /// Left empty, so the world itself parses no rooms.
         /// </summary>
         protected override void ParseRooms(HUAWEIDATA.FloorPlan uFloorPlan,BaseClass_3 pt) { }
+
+        /// <summary>
+        /// Builds a 2D [x, z] entry, with z negated when mirrorZ is set.
+        /// </summary>
+        private static JsonData ToPlanPoint(double x, double z, bool mirrorZ)
+        {
+            JsonData point = new JsonData();
+            point.Add(x);
+            point.Add(mirrorZ ? -z : z);
+            return point;
+        }
+
+        /// <summary>
+        /// Builds a 3D [x, y, z] entry, with z negated when mirrorZ is set.
+        /// </summary>
+        private static JsonData ToSpacePoint(double x, double y, double z, bool mirrorZ)
+        {
+            JsonData point = new JsonData();
+            point.Add(x);
+            point.Add(y);
+            point.Add(mirrorZ ? -z : z);
+            return point;
+        }
 
         public override void ExportLayout(ref LitJson.JsonData data)
         {
